An order's header and its positions live in two separate tables, and nothing ties them together. Whoever builds an order has to copy the header id into each position, number the lines, and work out the line count and quantity total by hand. Forgetting one of these gives an order whose summary disagrees with its lines.

Let the data set treat an order as a whole: add or remove a position, remove an entire order, list its positions in line order, and bring its summary up to date. Refuse a position that has no quantity. Existing ways of creating and adding rows must behave as they do today.

The data set exposes zamowienie and zamowieniePozycja as two independent tables. The only connection between them is that zp_za_id is supposed to hold the za_id of a header, and the comment on that column says plainly that no code checks it. AddzamowieniePozycjaRow is a bare Rows.Add, so a position goes in with whatever id and line number the caller wrote, or with none.

The summary has the same gap. The comment over za_ilosc_linii and za_suma_zam_ilosci says they are stored values and that nothing recomputes them when positions come or go. Both are facts derived from the positions, yet each caller has to derive them again. An order whose header says three lines while two positions carry its id is perfectly storable today, and nothing here would notice.

Take a header with za_id 7 and two positions with quantities 2.5 and 4. With the present lines, if the caller sets only the quantities and calls AddzamowieniePozycjaRow twice, and the columns carry no defaults, both positions have an unset zp_za_id and zp_nr_linii. The header's za_ilosc_linii is also unset, and reading it throws InvalidCastException because the getter casts DBNull to int.

With the new DodajPozycje, the first call writes id 7 and line 1, and the header then reads 1 and 2.5. The second call writes id 7 and line 2, and the header reads 2 and 6.5. If the first position is then taken out through UsunPozycje, the header reads 1 and 4, the remaining position keeps line 2, and the next one added gets line 3.

The obvious alternative is a DataRelation with a foreign key between the tables. I decide against it because of how the program already uses the data set: UC_Orders clears zamowienie before zamowieniePozycja, and it appears to add positions before it adds the header. An enforced foreign key rejects both orders of work. A relation also becomes part of the data set's structure, and that structure comes from DS_Zamowienie.xsd and probably matters to the exported files.

Another option is to recompute the header inside AddzamowieniePozycjaRow or from a row-changed event. That would overwrite totals that callers set themselves today, at a moment they do not expect, and it would need a header that may not be in the table yet. So the new behaviour is opt-in: the old add method keeps its single Rows.Add, and the order-level methods sit beside it on the data set.

They belong on DS_Zamowienie rather than on the header row because the data set already holds both tables as typed properties. A row would have to climb through Table and DataSet and cast its way back. Taking the header row as a parameter also means it may still be detached, which suits a caller that fills the positions first and adds the header last.

Finding an order's positions is the position table's own job, so GetPozycje lives there and uses DataTable.Select with a filter on zp_za_id and a sort on zp_nr_linii. Select works on current rows, so positions marked as deleted drop out, and rows with an unset id never match the comparison. Building the filter with nameof follows the way columns are already addressed. The value put into it is an int, so there is nothing to quote.

The sort also gives the next line number cheaply. Unset values sort first, so the last row of the array carries the highest number; if even that one is unset, or there are no positions, numbering starts at 1. I assign the number when the position is added rather than when it is created, since two rows created before either is added would otherwise both receive the same number. A number the caller has already set is kept, even if it repeats another.

A missing quantity needs a decision. Counting it as zero would make the total quietly too low, and a wrong total in an order is worse than a refusal. DodajPozycje therefore throws ArgumentException before it touches anything. PrzeliczPodsumowanie, which can meet positions added the old way, simply reads zp_zam_ilosc and fails with the cast exception that an unset decimal already gives. It sums before assigning either header field, so a failure leaves the previous summary whole.

DodajPozycje also checks that the position is detached before writing its id. Rows.Add would reject an already added row anyway, but only after zp_za_id had been changed, which would silently move the row to another order. UsunPozycje has the mirror check: a position from a different order is refused, because otherwise it would vanish while the wrong header was recomputed. For a fresh position the header's id always wins over whatever zp_za_id held.

UsunZamowienie takes the positions out first and the header afterwards, and it skips the header when that row is still detached, so an order abandoned half way can be cleaned up too. I use Rows.Remove instead of Delete for both tables. UC_Orders loops over each table directly, and a row merely marked as deleted could turn up in such a loop and throw as soon as a column is read. Remaining lines are not renumbered, since a line number may already be known to the other party.

PrzeliczPodsumowania covers callers that keep the old add method or alter a quantity later: one call brings every header in line, giving 0 and 0 to an order without positions. It skips headers marked as deleted, whose values cannot be read. The comments on the summary fields, on zp_za_id and on the quantities have to change as well, because they would otherwise still describe the summary and the link as purely the caller's affair.

Tests should pin the two-position example, including the gap after a removal, and a second order in the same tables whose summary stays untouched. They should also cover a header added only after its positions, a preset line number being kept, and both refusals leaving the rows as they were. One more should confirm that AddzamowieniePozycjaRow on its own still leaves the header alone. It remains to be checked that the schema gives zp_nr_linii no default value, since a default would count as a number already set.

@@ -4,6 +4,8 @@
  * row classes. Callers create a row with New…Row, fill its settable properties, then add it with
  * Add…Row; a new row stays detached until that last step. Every column is read and written under a
  * name equal to its property name through nameof.
+ * The DataSet also offers operations on a whole order (header plus the positions whose zp_za_id
+ * equals its za_id) that keep the line numbers and the header summary in step with the positions.
  */
 using System;
 using System.Data;
@@ -22,6 +24,84 @@
             Cl_TypedDataSet.ReadSchema(this, "DS_Zamowienie.xsd", zamowienie = new zamowienieDataTable(), zamowieniePozycja = new zamowieniePozycjaDataTable());
         }
 
+        #region Operacje na zamówieniu
+
+        /// <summary>
+        /// Adds a new position to the given order: writes the header's za_id into it, numbers it
+        /// after the last line unless the caller already set zp_nr_linii, and refreshes the header
+        /// summary. The header itself may still be detached.
+        /// </summary>
+        public void DodajPozycje(zamowienieRow vrpZamowienie, zamowieniePozycjaRow vrpPozycja)
+        {
+            // Checked before any column is written, so a refused position stays as it was.
+            if (vrpPozycja.RowState != DataRowState.Detached)
+                throw new ArgumentException("Pozycja została już dodana do zamówienia.", nameof(vrpPozycja));
+            if (vrpPozycja.IsNull(nameof(zamowieniePozycjaRow.zp_zam_ilosc)))
+                throw new ArgumentException("Pozycja zamówienia nie ma podanej ilości.", nameof(vrpPozycja));
+
+            int vrlZaId = vrpZamowienie.za_id;
+            if (vrpPozycja.IsNull(nameof(zamowieniePozycjaRow.zp_nr_linii)))
+                vrpPozycja.zp_nr_linii = zamowieniePozycja.NastepnyNrLinii(vrlZaId);
+            vrpPozycja.zp_za_id = vrlZaId;
+            zamowieniePozycja.AddzamowieniePozycjaRow(vrpPozycja);
+            PrzeliczPodsumowanie(vrpZamowienie);
+        }
+
+        /// <summary>
+        /// Removes a position from the given order and refreshes the header summary. The remaining
+        /// positions keep their line numbers.
+        /// </summary>
+        public void UsunPozycje(zamowienieRow vrpZamowienie, zamowieniePozycjaRow vrpPozycja)
+        {
+            if (vrpPozycja.zp_za_id != vrpZamowienie.za_id)
+                throw new ArgumentException("Pozycja nie należy do wskazanego zamówienia.", nameof(vrpPozycja));
+
+            zamowieniePozycja.Rows.Remove(vrpPozycja);
+            PrzeliczPodsumowanie(vrpZamowienie);
+        }
+
+        /// <summary>
+        /// Removes the order with all its positions. A header that was never added has only its
+        /// positions removed.
+        /// </summary>
+        public void UsunZamowienie(zamowienieRow vrpZamowienie)
+        {
+            foreach (zamowieniePozycjaRow vrlPozycja in zamowieniePozycja.GetPozycje(vrpZamowienie.za_id))
+                zamowieniePozycja.Rows.Remove(vrlPozycja);
+            if (vrpZamowienie.RowState != DataRowState.Detached)
+                zamowienie.Rows.Remove(vrpZamowienie);
+        }
+
+        /// <summary>
+        /// Sets za_ilosc_linii and za_suma_zam_ilosci from the order's current positions. Both
+        /// stay unchanged when a position without a quantity makes the sum throw.
+        /// </summary>
+        public void PrzeliczPodsumowanie(zamowienieRow vrpZamowienie)
+        {
+            zamowieniePozycjaRow[] vrlPozycje = zamowieniePozycja.GetPozycje(vrpZamowienie.za_id);
+            decimal vrlSuma = 0m;
+            foreach (zamowieniePozycjaRow vrlPozycja in vrlPozycje)
+                vrlSuma += vrlPozycja.zp_zam_ilosc;
+
+            vrpZamowienie.za_ilosc_linii = vrlPozycje.Length;
+            vrpZamowienie.za_suma_zam_ilosci = vrlSuma;
+        }
+
+        /// <summary>
+        /// Refreshes the summary of every order in the header table, for callers that add
+        /// positions directly to the table or change quantities afterwards.
+        /// </summary>
+        public void PrzeliczPodsumowania()
+        {
+            foreach (zamowienieRow vrlZamowienie in zamowienie.Rows)
+            {
+                if (vrlZamowienie.RowState != DataRowState.Deleted)
+                    PrzeliczPodsumowanie(vrlZamowienie);
+            }
+        }
+
+        #endregion
+
         #region Tabele
 
         public zamowienieDataTable zamowienie { get; }
@@ -58,7 +138,32 @@
             /// </summary>
             public zamowieniePozycjaRow NewzamowieniePozycjaRow() => (zamowieniePozycjaRow)NewRow();
 
+            /// <summary>
+            /// Adds the row exactly as filled in; the header summary is not touched. Use
+            /// DodajPozycje of the DataSet to have the position linked, numbered and summed.
+            /// </summary>
             public void AddzamowieniePozycjaRow(zamowieniePozycjaRow vrpRow) => Rows.Add(vrpRow);
+
+            /// <summary>
+            /// Positions of one order sorted by line number, those without a number first. Deleted
+            /// rows and rows with an unset zp_za_id are left out.
+            /// </summary>
+            public zamowieniePozycjaRow[] GetPozycje(int vrpZaId) => Array.ConvertAll(
+                Select(nameof(zamowieniePozycjaRow.zp_za_id) + " = " + vrpZaId, nameof(zamowieniePozycjaRow.zp_nr_linii)),
+                vrpRow => (zamowieniePozycjaRow)vrpRow);
+
+            /// <summary>
+            /// One more than the highest line number of the order, or 1 when no line is numbered.
+            /// </summary>
+            public int NastepnyNrLinii(int vrpZaId)
+            {
+                zamowieniePozycjaRow[] vrlPozycje = GetPozycje(vrpZaId);
+                if (vrlPozycje.Length == 0)
+                    return 1;
+                // Unset numbers sort first, so the last row holds the highest one.
+                zamowieniePozycjaRow vrlOstatnia = vrlPozycje[vrlPozycje.Length - 1];
+                return vrlOstatnia.IsNull(nameof(zamowieniePozycjaRow.zp_nr_linii)) ? 1 : vrlOstatnia.zp_nr_linii + 1;
+            }
         }
 
         #endregion
@@ -120,8 +225,9 @@
             public string UltimateCustomerCountry { get => this[nameof(UltimateCustomerCountry)] as string; set => this[nameof(UltimateCustomerCountry)] = value; }
             public string UltimateCustomerCode { get => this[nameof(UltimateCustomerCode)] as string; set => this[nameof(UltimateCustomerCode)] = value; }
             /// <summary>
-            /// These are stored values only: nothing in the row recomputes the line count or
-            /// quantity total when positions are added or removed.
+            /// These are stored values: the row never recomputes them itself. DodajPozycje,
+            /// UsunPozycje and PrzeliczPodsumowanie of the DataSet write them from the positions;
+            /// adding a position straight to its table leaves them as they are.
             /// </summary>
             public int za_ilosc_linii { get => (int)this[nameof(za_ilosc_linii)]; set => this[nameof(za_ilosc_linii)] = value; }
             public decimal za_suma_zam_ilosci { get => (decimal)this[nameof(za_suma_zam_ilosci)]; set => this[nameof(za_suma_zam_ilosci)] = value; }
@@ -135,15 +241,17 @@
             internal zamowieniePozycjaRow(DataRowBuilder vrpBuilder) : base(vrpBuilder) { }
 
             /// <summary>
-            /// zp_za_id is a plain settable int, so no code here checks that it matches an existing
-            /// za_id when the position is added.
+            /// zp_za_id is a plain settable int, and AddzamowieniePozycjaRow does not check that it
+            /// matches an existing za_id. DodajPozycje of the DataSet fills it from the header and
+            /// also sets zp_nr_linii when that is still unset.
             /// </summary>
             public int zp_za_id { get => (int)this[nameof(zp_za_id)]; set => this[nameof(zp_za_id)] = value; }
             public int zp_nr_linii { get => (int)this[nameof(zp_nr_linii)]; set => this[nameof(zp_nr_linii)] = value; }
             public string zp_nazwa_prod { get => this[nameof(zp_nazwa_prod)] as string; set => this[nameof(zp_nazwa_prod)] = value; }
             /// <summary>
             /// The setters take decimal, so callers convert quantities, prices and discounts before
-            /// assignment, and reading an unset one throws.
+            /// assignment, and reading an unset one throws. The order total is summed from
+            /// zp_zam_ilosc, so a position needs a quantity before the summary can be computed.
             /// </summary>
             public decimal zp_zam_ilosc { get => (decimal)this[nameof(zp_zam_ilosc)]; set => this[nameof(zp_zam_ilosc)] = value; }
             public decimal zp_cena_netto { get => (decimal)this[nameof(zp_cena_netto)]; set => this[nameof(zp_cena_netto)] = value; }
